Deleted events are meant to drop out of a viewer's cache once they have gone three minutes without a modification. Today that only happens if something wakes the worker after the three minutes are up. On a quiet system nothing does, so deleted events stay cached for as long as no new update arrives. An expired deleted event should be dropped soon after its time is up, with or without further updates. This should hold even when a pass fails partway. With no deleted event waiting and no failure, the worker should stay idle as it does now.

The worker decides on removal only while it is walking events. Under the event lock it sets removeFromCache when the event is deleted and LastModifiedTick + DEF_CACHE_TIME is below DateTime.Now.Ticks. After the pass it sleeps for DEF_IDLE_TIME and then calls _wakeupEvent.WaitOne() with no limit. So the three minutes are a condition that gets tested when a pass happens to run, and nothing makes a pass run when the condition becomes true.

The usual case is also the bad one. A deletion probably arrives with a WakeUp, so the pass it triggers sees the event when it is only moments old and correctly leaves it alone. Take an event deleted at tick T and a pass that looks at it one second later, at T + 10,000,000. The test compares T + 1,800,000,000 with that, gives false, and the thread sleeps and then blocks. If no update follows, the event is still cached an hour later.

The pass already has the one fact the wait lacks, which is the tick at which each deleted event falls due. I keep the smallest such tick in nextRemovalTick, a local that starts at long.MaxValue on every pass, and let the wait end at that point. In the example the five-second sleep ends at T + 60,000,000, leaving 1,740,000,000 ticks. That becomes a wait of 174,001 milliseconds, after which the next pass finds the event overdue and asks for its removal.

A fixed timeout on WaitOne would be shorter, but it would make the thread walk all events forever on an idle client, with nothing to remove. Inaccurate counts would then be queried again on every one of those rounds too. With the due tick, long.MaxValue still leads to the unlimited wait, so a worker with no deleted events pending behaves as before. I also prefer this to a separate timer, because removal stays on the one thread that already does it.

A pass that throws needs its own answer. The inner handler traces the exception and the loop goes on, but the events behind the failing one have not been looked at, so their due ticks are unknown and nextRemovalTick may still be long.MaxValue. In that handler I cap the tick at the current time plus DEF_CACHE_TIME. For a failure at tick F with nothing else pending, the wait after the sleep is about 175,001 milliseconds, where today it has no limit. The cap goes before the trace check, so it does not depend on the trace switch.

The boundaries need some care. Removal requires the due tick to be strictly less than now, so waking exactly on it would be too early. Dividing down to milliseconds also loses a fraction, and one extra millisecond covers both. If the due tick passes during the sleep, the remainder is negative and the wait is skipped, but the sleep still keeps passes five seconds apart. Limiting the remainder to DEF_CACHE_TIME keeps the cast to int safe and stops a clock that is set back from stretching the wait. An event touched again before its due tick is simply found not due, and its new tick is recorded. If it is touched at the very moment of removal, the update probably brings its own WakeUp.

There is one side effect to accept. A pass started by the time limit is an ordinary pass, so it also asks the server for any count that is still not accurate. That can mean a few server calls at moments that used to be silent, but only while a deleted event is pending or after a failed pass. The comments that say a new pass needs a WakeUp have to change as well.

A test should pin down that a deleted event goes after its cache period with a single WakeUp at the start, and that a WakeUp during the limited wait still starts a pass promptly. It should also check that an exception on one event does not keep a later deleted event cached, and that no further pass runs when nothing is deleted and nothing fails.

@@ -4,7 +4,8 @@
  * thread and removing the last one stops it, both under the viewer-list lock. On each pass,
  * deleted events untouched for three minutes are dropped from their viewer's cache, and events
  * whose cause-list count is not accurate get a count from the server. Between passes the thread
- * sleeps five seconds and then blocks until WakeUp is called.
+ * sleeps five seconds and then blocks until WakeUp is called or the next deleted event is due for
+ * removal. A pass that failed is repeated after about three minutes at the latest.
  */
 namespace LanneDex.CrossFire.Client.ClientComponents.EventViewer
 {
@@ -173,6 +174,10 @@
                         // arrive while events are processed keep the event set.
                         _wakeupEvent.Reset();
 
+                        // Earliest tick at which a deleted event seen in this pass is due for
+                        // removal. MaxValue means that no removal is pending.
+                        long nextRemovalTick = long.MaxValue;
+
                         try
                         {
                         foreach (EventViewerData viewerData in GetRegisteredViewers())
@@ -195,8 +200,17 @@
 
                                         // For example, an event last modified at tick T is removed
                                         // only once Now.Ticks exceeds T + 1,800,000,000.
+                                        long removalTick = eventInfo.LastModifiedTick + DEF_CACHE_TIME;
                                         removeFromCache = eventInfo.Deleted.Value &&
-                                                (eventInfo.LastModifiedTick + DEF_CACHE_TIME < DateTime.Now.Ticks);
+                                                (removalTick < DateTime.Now.Ticks);
+
+                                        // A deleted event that is not due yet limits the wait
+                                        // after this pass, so it is removed without a WakeUp.
+                                        if (eventInfo.Deleted.Value && !removeFromCache)
+                                        {
+                                            nextRemovalTick = Math.Min(nextRemovalTick, removalTick);
+                                        }
+
                                         queryCauseListCount = !eventInfo.IsCauseListCountAccurate;
 
                                         if (queryCauseListCount)
@@ -261,6 +275,10 @@
                         }
                         catch (Exception e)
                         {
+                            // Events after the failing one were not visited, so their removal
+                            // ticks are unknown. Look again after one cache period at the latest.
+                            nextRemovalTick = Math.Min(nextRemovalTick, DateTime.Now.Ticks + DEF_CACHE_TIME);
+
                             if (Trace9000.Switch.TraceError)
                             {
                                 Trace.WriteLine("Event Viewer exception: " + e.Message);
@@ -271,14 +289,28 @@
                         alreadyChecked.Clear();
 
                         // Each pass is therefore separated by at least five seconds, and a new
-                        // pass also needs a WakeUp.
+                        // pass also needs a WakeUp or a removal that has become due.
                         if (!IsInterrupted)
                         {
                             // Thread sleep function.
                             Thread.Sleep(DEF_IDLE_TIME);
 
-                            // thread will idle here until WakeUp called on App server dispatching - cleared onEnter
-                            _wakeupEvent.WaitOne();
+                            if (nextRemovalTick == long.MaxValue)
+                            {
+                                // thread will idle here until WakeUp called on App server dispatching - cleared onEnter
+                                _wakeupEvent.WaitOne();
+                            }
+                            else
+                            {
+                                // The limit keeps the wait short even if the clock was set back.
+                                long remainingTicks = Math.Min(nextRemovalTick - DateTime.Now.Ticks, DEF_CACHE_TIME);
+                                if (remainingTicks >= 0)
+                                {
+                                    // The extra millisecond is needed because an event is removed
+                                    // only once its removal tick has passed.
+                                    _wakeupEvent.WaitOne((int)(remainingTicks / TimeSpan.TicksPerMillisecond) + 1, false);
+                                }
+                            }
                         }
                     }
                 }
